A guarantee return record can only say that it is new or modified, not what changed. A form cannot mark the edited fields or offer to undo them, and a row that was marked modified stays modified after the user types the old values back. Text that goes from null to empty also counts as a change.

The record should tell callers which compared fields differ from its baseline, and let them put chosen fields or all of them back. A modified row that matches its baseline again should become unchanged. Null and empty text should count as equal. Deleted and new rows, and the stored layout, stay as they are.

The record already holds everything needed to answer "what did the user change?". CreateGuaranteeReturnDataClone takes a baseline, and SetRowStatus compares eight fields against it. The trouble is that the answer is thrown away at once: eight inequalities are joined with || into one condition, and the only thing that comes out is RowState becoming Modified. A form that wants to highlight an edited registration number would have to repeat that comparison itself, and it has no access to the baseline, because _guaranteeReturnDataClone is private.

The same block has a second weakness. It only ever moves the state in one direction. When a difference is found, it assigns Modified and returns; when none is found, it does nothing. Take a row with id 15 and RegNumber "A-7" in both the record and the baseline. The user types "A-8", SetRowStatus runs, and RowState is Modified. The user types "A-7" again, SetRowStatus runs, all eight comparisons are equal, and RowState is still Modified. The row then probably gets saved for nothing.

The third weakness is in how text is compared. DocNumber, NoticeNumber, Reason and RegNumber use plain !=, for which null and an empty string are different. With id 15, a baseline Reason of null and a current Reason of "", the present condition is true and the row becomes Modified, although the user has entered nothing. A text box that hands back an empty string for an untouched field is enough to cause this. As far as I know the binary layout does not keep the two apart either, so nothing of value is lost by treating them as the same.

I want one place that knows which fields are compared, and everything else built on it. So GetChangedFields does the comparison and returns a flags value, GuaranteeReturnFields, with one bit per compared field. SetRowStatus then only asks whether the result is None. If the row state and the field report were computed separately, they could drift apart as soon as someone adds a ninth field to one of them.

I considered returning a list of property names, which binding code could use directly. Names as strings invite typing mistakes, though, and the undo side needs the same vocabulary as input. With flags the result of GetChangedFields can be passed straight into RestoreFields, a caller can ask for one field or several, and All covers a full undo without a second method.

For undo, the obvious shortcut is to call CopyData the other way round, from the baseline to this instance. I decide against it. What CopyData copies is settled in the base class, and it may well include the row state, which must not come back blindly from the time the baseline was taken. It also cannot restore a single field. Eight explicit assignments guarded by the flags are dull but exact, and they sit beside the eight comparisons, so a missing one is easy to spot.

I also make the new members methods rather than properties. CopyData probably walks over properties by reflection, and a property without a setter could be a nuisance there; whether it would be has to be checked in the base class, but with methods the question does not arise. For the same reason none of the new members carries a DataMember attribute, so the data contract of the class gains nothing.

GuaranteeReturnType deserves its own thought because of IsBankGuaranteeReturn. The flag reads false for a stored code of 3, and setting it to false then writes 2. A form bound to the flag therefore cannot undo this by toggling it: true gives 1, false gives 2, and 3 is gone. Comparing the flag would even hide the change, since it reads false both before and after. So the report works on the code itself. With a baseline code of 3 and a current code of 2, GetChangedFields returns GuaranteeReturnType, and restoring that field brings 3 back. I note this on the property, because that is where a reader would run into it.

Restoring ends with a call to SetRowStatus, so the caller does not have to remember it. If the row had only one edit and that field is restored, the row goes from Modified to Unchanged. If two fields were edited and only one is restored, the other still differs and the row stays Modified. A Deleted row gets its values back but stays Deleted, because SetRowStatus documents that such a row keeps its state, and bringing a row back from deletion is a different decision from undoing an edit.

The step back to Unchanged must be narrow. I only take it when the current state is Modified, a baseline exists and nothing differs. A row without a baseline that somebody marked Modified by hand keeps that mark, since there is nothing to compare it with. Any other state, such as Added, is also left alone by this branch. One caller-visible consequence remains: if code sets Modified itself on a row that has a baseline and equal values, the next SetRowStatus now turns it into Unchanged. That is what the task asks for, but callers who force the state that way should be looked for.

The id is one of the compared fields, so I include it in both directions. Otherwise a full restore could leave a difference behind and the row would still be Modified. The consequence is that, if a baseline was taken while the record had no id and the record was saved afterwards, restoring everything brings the missing id back and the row counts as Added again. The remedy is to take a new baseline after a save, which callers probably do already; I would check that before offering undo in a form. The comment on CreateGuaranteeReturnDataClone now says that calling it again sets a new starting point.

Without a baseline, GetChangedFields returns None and RestoreFields returns false and touches nothing. None is slightly ambiguous there, as it means both "no difference" and "nothing to compare with", but it agrees with how SetRowStatus already treats a missing baseline. An exception would be harsh for a form that asks on every keystroke, and the Boolean from RestoreFields tells the two situations apart where it matters.

Existing users are not disturbed. ContractDataClass keeps a list of these records and fills it from a stream through GetCollectionFromStream, and neither the way a record is constructed nor its layout changes. SetRowStatus and CreateGuaranteeReturnDataClone keep their signatures. What does change is that forms calling RestoreFields probably need to refresh their bindings afterwards, since the method only assigns the properties.

Tests should pin the state transitions first: id 15 with RegNumber "A-7" changed to "A-8" gives Modified and a report of exactly RegNumber, and typing "A-7" again gives None and Unchanged. Then Reason null against "" must report nothing, while null against "x" must report Reason. Each of the eight fields should be changed alone once, to catch a wrong bit, and restored alone once, to catch a wrong assignment. Code 3 replaced through the flag and then restored, a partial restore, a Deleted row, a row with no id, and a hand-set Modified without a baseline complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds one guarantee return record of a contract and tracks whether it is new or changed. The
  * return kind is kept as an integer code, which IsBankGuaranteeReturn maps to a flag.
- * CreateGuaranteeReturnDataClone stores a baseline that SetRowStatus compares field by field.
+ * CreateGuaranteeReturnDataClone stores a baseline. GetChangedFields names the fields that differ
+ * from it, RestoreFields puts chosen fields back, and SetRowStatus derives the row state.
  * Write and Read carry the record through a binary layout with a presence flag for each nullable
  * value.
  */
@@ -14,6 +15,28 @@
 
 namespace Velvotra.Messages.Entities.Contracts.WPF
 {
+    /// <summary>
+    /// The fields of a guarantee return record that are compared with its baseline. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum GuaranteeReturnFields
+    {
+        None = 0,
+        ContractGuaranteeReturnId = 1,
+        /// <summary>
+        /// The integer code, and with it the IsBankGuaranteeReturn flag derived from it.
+        /// </summary>
+        GuaranteeReturnType = 2,
+        RegNumber = 4,
+        DocNumber = 8,
+        PublishDate = 16,
+        ReturnDate = 32,
+        NoticeNumber = 64,
+        Reason = 128,
+        All = 255
+    }
+
     [DataContract]
     public class GuaranteeReturnDataClass : BaseDataClass
     {
@@ -45,7 +68,8 @@
 
         /// <summary>
         /// Reads true only for code 1, and writes 1 for true and 2 for false. For example, a stored
-        /// code of 3 reads as false, and setting false then replaces it with 2.
+        /// code of 3 reads as false, and setting false then replaces it with 2. Only RestoreFields
+        /// with GuaranteeReturnType brings such a code back from the baseline.
         /// </summary>
         [DataMember(Name = "IsBankGuaranteeReturn")]
         public bool IsBankGuaranteeReturn
@@ -61,8 +85,8 @@
         }
 
         /// <summary>
-        /// Baseline that SetRowStatus compares against; while it is null, changed rows are not
-        /// detected.
+        /// Baseline that GetChangedFields compares against and RestoreFields copies from; while it
+        /// is null, changed rows are not detected and nothing can be restored.
         /// </summary>
         [DataMember(Name = "_guaranteeReturnDataClone")]
         private GuaranteeReturnDataClass _guaranteeReturnDataClone;
@@ -141,7 +165,8 @@
 
         /// <summary>
         /// Reuses the baseline object across calls and passes it, together with this instance, to
-        /// the base class's CopyData.
+        /// the base class's CopyData. Calling it again makes the current values the new starting
+        /// point for GetChangedFields, RestoreFields and SetRowStatus.
         /// </summary>
         public void CreateGuaranteeReturnDataClone()
         {
@@ -154,9 +179,68 @@
         }
 
         /// <summary>
+        /// Returns every compared field that differs from the baseline, or None while there is no
+        /// baseline. Null and empty text count as equal, because Write stores both as empty.
+        /// </summary>
+        public GuaranteeReturnFields GetChangedFields()
+        {
+            var changed = GuaranteeReturnFields.None;
+            var baseline = _guaranteeReturnDataClone;
+
+            if (baseline == null)
+            {
+                return changed;
+            }
+
+            if (ContractGuaranteeReturnId != baseline.ContractGuaranteeReturnId) changed |= GuaranteeReturnFields.ContractGuaranteeReturnId;
+            if (GuaranteeReturnType != baseline.GuaranteeReturnType) changed |= GuaranteeReturnFields.GuaranteeReturnType;
+            if (!IsSameText(RegNumber, baseline.RegNumber)) changed |= GuaranteeReturnFields.RegNumber;
+            if (!IsSameText(DocNumber, baseline.DocNumber)) changed |= GuaranteeReturnFields.DocNumber;
+            if (PublishDate != baseline.PublishDate) changed |= GuaranteeReturnFields.PublishDate;
+            if (ReturnDate != baseline.ReturnDate) changed |= GuaranteeReturnFields.ReturnDate;
+            if (!IsSameText(NoticeNumber, baseline.NoticeNumber)) changed |= GuaranteeReturnFields.NoticeNumber;
+            if (!IsSameText(Reason, baseline.Reason)) changed |= GuaranteeReturnFields.Reason;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the given fields back to their baseline values and then updates the row state; all
+        /// other fields keep their current values. A Deleted row stays Deleted. Returns false and
+        /// changes nothing while there is no baseline.
+        /// </summary>
+        public bool RestoreFields(GuaranteeReturnFields fields)
+        {
+            var baseline = _guaranteeReturnDataClone;
+
+            if (baseline == null)
+            {
+                return false;
+            }
+
+            if ((fields & GuaranteeReturnFields.ContractGuaranteeReturnId) != 0) ContractGuaranteeReturnId = baseline.ContractGuaranteeReturnId;
+            if ((fields & GuaranteeReturnFields.GuaranteeReturnType) != 0) GuaranteeReturnType = baseline.GuaranteeReturnType;
+            if ((fields & GuaranteeReturnFields.RegNumber) != 0) RegNumber = baseline.RegNumber;
+            if ((fields & GuaranteeReturnFields.DocNumber) != 0) DocNumber = baseline.DocNumber;
+            if ((fields & GuaranteeReturnFields.PublishDate) != 0) PublishDate = baseline.PublishDate;
+            if ((fields & GuaranteeReturnFields.ReturnDate) != 0) ReturnDate = baseline.ReturnDate;
+            if ((fields & GuaranteeReturnFields.NoticeNumber) != 0) NoticeNumber = baseline.NoticeNumber;
+            if ((fields & GuaranteeReturnFields.Reason) != 0) Reason = baseline.Reason;
+
+            SetRowStatus();
+            return true;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        /// <summary>
         /// A Deleted row keeps its state. A null, zero or negative id marks the row Added.
-        /// Otherwise a difference in any of the eight compared fields against the baseline marks it
-        /// Modified; equal values, or no baseline, leave RowState unchanged.
+        /// Otherwise any field reported by GetChangedFields marks it Modified, and a Modified row
+        /// that matches its baseline again becomes Unchanged. Without a baseline, or with equal
+        /// values in any other state, RowState is left as it is.
         /// </summary>
         public void SetRowStatus()
         {
@@ -173,18 +257,16 @@
 
             if (this._guaranteeReturnDataClone != null)
             {
-                if (this.ContractGuaranteeReturnId != _guaranteeReturnDataClone.ContractGuaranteeReturnId ||
-                    this.DocNumber != _guaranteeReturnDataClone.DocNumber ||
-                    this.GuaranteeReturnType != _guaranteeReturnDataClone.GuaranteeReturnType ||
-                    this.NoticeNumber != _guaranteeReturnDataClone.NoticeNumber ||
-                    this.PublishDate != _guaranteeReturnDataClone.PublishDate ||
-                    this.Reason != _guaranteeReturnDataClone.Reason ||
-                    this.RegNumber != _guaranteeReturnDataClone.RegNumber ||
-                    this.ReturnDate != _guaranteeReturnDataClone.ReturnDate)
+                if (GetChangedFields() != GuaranteeReturnFields.None)
                 {
                     RowState = DataRowState.Modified;
                     return;
                 }
+
+                if (RowState == DataRowState.Modified)
+                {
+                    RowState = DataRowState.Unchanged;
+                }
             }
         }
     }
